The label of an action node in the drill down tree spells out every recipient that resolves to an entity. An action sent to dozens of recipients therefore gets a very long label, and the event name at its end is pushed far to the right, where it is easy to miss. Code that builds these nodes should be able to say how many recipient names the label may show, with the remaining ones given as a count such as "+2". A negative limit should be rejected. Nodes built without a limit must keep exactly the label they have today.

The constructor walks Action.AllRecipients, resolves each GUID through the entity manager and appends the name of everything that is not null to a StringBuilder. That builder then goes between parentheses in the middle of the label, after the action name and before the lowercased resource string and the event name. Nothing bounds the loop's output, so the label grows with the recipient list, and the part that grows sits in front of the event name, which is the part that tells two otherwise similar actions apart.

The need is for a choice, not a new fixed rule. A narrow pane and a wide one want different limits, and some screens may well rely on seeing every name. So I want the creator of the node to pass the limit, and I want the three-argument constructor to go on behaving as it does. I keep that constructor with its signature and have it chain to a new four-argument one, passing int.MaxValue. An optional parameter on the existing constructor would be shorter, but it would alter the compiled signature for assemblies already built against it, and a separate overload avoids that.

Another route would be to cut the finished text to a number of characters. I reject it because a cut could land inside a name, and because the event name is last and would be the first thing lost. Counting whole names shortens only the part that actually grows and leaves the action name, the resource string and the event name intact.

For the names that are left out I use a plain "+N" as the last item in the list. A phrase such as "and 2 more" would need a localized string, and this label takes its words from TLanguage; I have no resource number for such a phrase and should not invent one. A plus sign and a number read the same in every language, so the label stays free of hard-coded words.

The count has to be right, which shapes the loop. GUIDs that resolve to null are skipped today, and they should be neither shown nor counted, otherwise "+3" could promise recipients that no longer exist. That means I cannot stop resolving once the limit is reached: every GUID still has to go through GetEntity to learn whether it belongs in the count. The limit is therefore about the label's length and brings no saving in lookups. The loop now collects the resolved names in a list, and a small static helper turns the list and the limit into the text between the parentheses.

It is tempting to build that text with string.Join, but the present code decides on the separator by asking whether the builder is still empty, not by position. If the first entity has an empty name and the second is called "B", the present result is "B", whereas a join would give ", B". Unlimited nodes must keep their exact label, so the helper uses the same test for each name it appends. The count follows that rule too: it gets a leading ", " only when some text is already there.

Take action "X", resource string "Y", event "E" and four resolved recipients "A", "B", "C" and "D". The present lines give "X (A, B, C, D) y E", and the three-argument constructor still gives that, because the smaller of 4 and int.MaxValue is 4 and nothing is left out. With a limit of 2 the label becomes "X (A, B, +2) y E". With a limit of 4 or more it is again the full list, with no "+0" at the end.

Zero is a sensible limit: it asks for the count alone, and the same four recipients then give "X (+4) y E". When no recipient resolves, the list is empty, nothing is left out, and the label is "X () y E" for any limit, just as it is now. A negative limit has no meaning, and letting it through would make the number left out larger than the number of names, so the new constructor throws ArgumentOutOfRangeException before it reads the action info. The three-argument constructor can never run into that check.

The comments have to follow. The one above the loop describes the separator rule, which moves into the helper, so its explanation moves there as well. The one above the label gains the limited example, and the summary at the top of the file mentions the cap, since it describes how the label is composed.

Tests should pin the unlimited label for four, one and no resolved recipients, including a case with an empty first name, so that the separator rule cannot drift. For the limit they should cover a value below, equal to and above the number of names, then zero and a negative value. One more case should mix in a GUID that resolves to null and check that it does not raise the count.

@@ -1,12 +1,14 @@
 /*
  * Builds a tree node for one action tied to an entity. Its label joins the localized action name,
  * the resolved recipient names in parentheses, a lowercased localized resource string and the
- * localized source event name. The static constructor registers a style for this node type based
+ * localized source event name. The caller can cap how many recipient names are spelled out; the rest
+ * are then given as a count. The static constructor registers a style for this node type based
  * on the application's default TreeViewItem style, so these nodes keep the tree item look.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Lantedor.Sentinel.Common.Interfaces;
@@ -97,8 +99,26 @@
         /// <param name="actionInfo">The action information.</param>
         /// <param name="proxy">The proxy.</param>
         public ActionDrillDownTreeNode(IBOEntity entity, IActionEventInfo actionInfo, IDatastoreProxy proxy)
+            : this(entity, actionInfo, proxy, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ActionDrillDownTreeNode"/> class with a limit
+        /// on the recipient names shown in its label.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <param name="actionInfo">The action information.</param>
+        /// <param name="proxy">The proxy.</param>
+        /// <param name="maxRecipientNames">The most recipient names to spell out; the others are only counted.</param>
+        public ActionDrillDownTreeNode(IBOEntity entity, IActionEventInfo actionInfo, IDatastoreProxy proxy, int maxRecipientNames)
             : base(true)
         {
+            if (maxRecipientNames < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRecipientNames");
+            }
+
             // Action and Id come from the event info, while Entity is the owner supplied
             // separately by the caller.
             Action = actionInfo.Action;
@@ -107,23 +127,51 @@
 
             string eventName = TLanguage.GetString(Action.SourceEvent.EventName);
             string actionString = TLanguage.GetString(Action.ActionName);
-            var recipientsNamesBuilder = new System.Text.StringBuilder();
-            // Each recipient GUID is resolved through the proxy's entity manager. GUIDs that
-            // resolve to null are skipped, and a ", " separator is prepended only once a name is
-            // already present, so names "A" and "B" give "A, B".
+            var recipientNames = new List<string>();
+            // Each recipient GUID is resolved through the proxy's entity manager, even past the
+            // limit: GUIDs that resolve to null are skipped and must not be counted either.
             foreach (Guid recipient in Action.AllRecipients)
             {
                 var entityName = proxy.EntityManager.GetEntity<IBOEntity>(recipient);
                 if (entityName != null)
                 {
-                    recipientsNamesBuilder.Append(recipientsNamesBuilder.Length == 0 ? entityName.Name : string.Format(", {0}", entityName.Name));
+                    recipientNames.Add(entityName.Name);
                 }
             }
 
             Icon = ImageProvider.GetImageSource(Action.Icon);
             // For action "X", recipients "A, B", resource string "Y" and event "E", the label is
-            // "X (A, B) y E". With no resolved recipients it becomes "X () y E".
-            Text = string.Format("{0} ({1}) {2} {3}", actionString, recipientsNamesBuilder, TLanguage.GetString(3922).ToLower(), eventName);
+            // "X (A, B) y E". With no resolved recipients it becomes "X () y E", and with a limit
+            // of one name it becomes "X (A, +1) y E".
+            Text = string.Format("{0} ({1}) {2} {3}", actionString, FormatRecipientNames(recipientNames, maxRecipientNames), TLanguage.GetString(3922).ToLower(), eventName);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Joins the recipient names for the label and counts those past the limit.
+        /// </summary>
+        private static string FormatRecipientNames(IList<string> names, int maxNames)
+        {
+            var builder = new System.Text.StringBuilder();
+            int shownCount = Math.Min(names.Count, maxNames);
+
+            // A ", " separator is prepended only once some text is already present, so names "A"
+            // and "B" give "A, B".
+            for (int i = 0; i < shownCount; i++)
+            {
+                builder.Append(builder.Length == 0 ? names[i] : string.Format(", {0}", names[i]));
+            }
+
+            int leftOutCount = names.Count - shownCount;
+            if (leftOutCount > 0)
+            {
+                builder.AppendFormat(builder.Length == 0 ? "+{0}" : ", +{0}", leftOutCount);
+            }
+
+            return builder.ToString();
         }
 
         #endregion
